The facts in the connection node tests spend avoidable time in their shared helpers. A wait whose condition turns true just after the first check still sleeps a full 50 ms, the tree walk passes every node through an iterator for each level above it, and the static mapping fact walks the whole connection node again for each slot it looks at. Since every fact builds its own tree and most of the waiting is short, please make these helpers cheaper. The 20 s limit, the order of the walk and every existing check must stay as they are.

The time I can influence here sits in three helpers: the polling loop, the tree walk and the slot lookup. Each is correct today, and each does more work or waits longer than its callers need. I want the same answers from all three, sooner, without any fact becoming more lenient.

WaitForAsync checks its condition at once, then sleeps a fixed 50 ms after every failed check. That is fine for a long wait and poor for a short one. The controller is local, so the values and statuses these facts wait for probably arrive soon after the first check. With a fixed step, a condition that becomes true a few milliseconds after that check is still only noticed at the 50 ms mark.

Take a condition that turns true 10 ms after the wait starts. Under the present loop the checks fall at about 0 and 50 ms, so the wait returns at about 50 ms. If the delay starts at 1 ms and doubles, the checks fall at about 0, 1, 3, 7 and 15 ms, and the wait returns at about 15 ms. These are nominal figures: the platform timer can be coarser than a millisecond, which stretches the small steps, but they should still come in well under 50 ms.

I cap the doubling at 50 ms, the step used today. The delays then run 1, 2, 4, 8, 16, 32 and 50 ms, and stay at 50. A long wait therefore costs almost the same number of checks as now, with only a handful of extra ones at the start. A fixed step of 1 ms would be simpler, but a condition that never comes true would then be evaluated up to thousands of times over the 20 s limit, while competing with the connection it is waiting for.

The gain is not uniform, and I accept that. The check times shift, so a condition that turns true at 149 ms is seen at about 150 ms today and at about 163 ms with the growing delay. The lag behind the condition is still never more than one 50 ms step, the same bound as before, and in the early phase it is much smaller. Waiting on an event instead of polling would remove the lag altogether, but the helper takes an arbitrary Func of bool, and I see no single event here that covers every condition a caller might pass.

The deadline logic stays exactly as it is. The condition is tested first, the deadline only after a failed test, and false is returned once WAIT has passed. An already-true condition still returns without any delay, and a timeout still reaches the caller as false. The last sleep can overrun the deadline by at most one step, which is also the case now.

Descendants is a recursive SelectMany with a Prepend at each level. Every node found deep in the tree is handed up through the enumerators of all the levels above it, so a node four levels down is passed along several times before the caller sees it, and each visited node also costs a fresh set of iterator objects. Filling one list recursively adds each node exactly once. For root→A→B and root→C, the present expression yields A, B, C; adding a child before descending into it gives A, B, C as well, so the pre-order is kept.

The walk does become eager: it visits the full tree before returning. The lookups by display name and by position lose nothing by that, because Single has to look past its first match to prove there is no second one. I considered an explicit stack, but it would need the children pushed in reverse to keep the order, and that is harder to read for no benefit at the depth such a tree probably has.

Slot walks the whole connection node on each call, and the static mapping fact calls it for position 1 and again for position 2. I split it so that one walk collects the slots and a second small helper picks a position from them. I do not keep the collected slots in a field: the fact gathers them after the mapping has been applied, at the same point where it looks for slot 1 today, so it never inspects nodes gathered before the mapping. Picking still uses Single, so a missing or duplicated position still throws.

No new fact is needed, because the behaviour to pin down is already asserted. The mapping fact still checks the name, value and status of slot 1 and the missing assignment of slot 2, and a walk that lost or repeated a node being looked up would make its Single lookup throw. The summary comments do have to follow the code, since they currently mention Prepend and a fixed 50 ms poll.

@@ -39,6 +39,17 @@
     private static readonly TimeSpan WAIT = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// Delay after the first failed check of a WaitForAsync poll. It is short because most
+    /// conditions become true soon after the wait starts.
+    /// </summary>
+    private static readonly TimeSpan FIRST_POLL_DELAY = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// The delay between two checks doubles up to this value, so a long wait does not spin.
+    /// </summary>
+    private static readonly TimeSpan MAX_POLL_DELAY = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// Start returns the port the controller listens on.
     /// </summary>
     private readonly LegacyControllerServer _controller = new();
@@ -88,10 +99,28 @@
     }
 
     /// <summary>
-    /// Depth-first pre-order walk: Prepend yields each child before its own subtree. For root→A→B
-    /// and root→C it yields A, B, C.
-    /// </summary>
-    private static IEnumerable<IOpcNode> Descendants(IOpcNode node) => node.Children().SelectMany(x => Descendants(x).Prepend(x));
+    /// Depth-first pre-order walk: each child comes before its own subtree. For root→A→B and
+    /// root→C it returns A, B, C.
+    /// </summary>
+    private static List<IOpcNode> Descendants(IOpcNode node)
+    {
+        var found = new List<IOpcNode>();
+        AddDescendants(node, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Fills one shared list, so a deep node is added once instead of being passed up through an
+    /// iterator per level.
+    /// </summary>
+    private static void AddDescendants(IOpcNode node, List<IOpcNode> found)
+    {
+        foreach (var child in node.Children())
+        {
+            found.Add(child);
+            AddDescendants(child, found);
+        }
+    }
 
     /// <summary>
     /// Searches only below ComponentRootNode. Single throws if no node, or more than one node, has
@@ -101,19 +130,26 @@
         => Descendants(_node.ComponentRootNode).OfType<OpcVariableNode>().Single(x => x.DisplayName == displayName);
 
     /// <summary>
-    /// Searches the whole connection node. Single throws if no slot, or more than one slot, has the
-    /// position.
-    /// </summary>
-    private OpcStaticMappedValueNode Slot(int position)
-        => Descendants(_node).OfType<OpcStaticMappedValueNode>().Single(x => x.Position == position);
+    /// Collects all slots in one walk over the whole connection node. A fact that looks at several
+    /// slots calls this once and picks them with SlotAt.
+    /// </summary>
+    private List<OpcStaticMappedValueNode> Slots()
+        => Descendants(_node).OfType<OpcStaticMappedValueNode>().ToList();
+
+    /// <summary>
+    /// Single throws if no slot, or more than one slot, has the position.
+    /// </summary>
+    private static OpcStaticMappedValueNode SlotAt(List<OpcStaticMappedValueNode> slots, int position)
+        => slots.Single(x => x.Position == position);
 
     /// <summary>
     /// The condition is checked before any delay, so an already-true condition returns at once.
-    /// After that it polls every 50 ms.
+    /// After that the delay between checks doubles from FIRST_POLL_DELAY up to MAX_POLL_DELAY.
     /// </summary>
     private static async Task<bool> WaitForAsync(Func<bool> condition)
     {
         var end = DateTime.UtcNow + WAIT;
+        var delay = FIRST_POLL_DELAY;
         while (!condition())
         {
             // The deadline is only tested after a failed check. Returning false lets the caller's
@@ -123,7 +159,12 @@
                 return false;
             }
 
-            await Task.Delay(50);
+            await Task.Delay(delay);
+            delay += delay;
+            if (delay > MAX_POLL_DELAY)
+            {
+                delay = MAX_POLL_DELAY;
+            }
         }
 
         return true;
@@ -218,13 +259,15 @@
         // must store the result it returns.
         Assert.Equal(mapped, Assert.Single(result.GetStaticConfigEntries(StaticNodeConfigurationResult.ConfigStatus.Applied)));
         Assert.Equal(unknown, Assert.Single(_node.LastStaticNodeConfigurationResult.GetStaticConfigEntries(StaticNodeConfigurationResult.ConfigStatus.NotFound)));
-        var slot = Slot(1);
+        // Collected after the mapping was applied; both slots below come from this one walk.
+        var slots = Slots();
+        var slot = SlotAt(slots, 1);
         // The slot at position 1 takes the display name and value of the mapped value node.
         Assert.Equal("Operation mode", slot.DisplayName);
         Assert.Equal(1f, slot.Value);
         Assert.Equal(OpcStatusCode.Good, slot.Status.Code);
         // The unresolved entry leaves its slot without an assigned value.
-        Assert.False(Slot(2).HasAssignedValue);
+        Assert.False(SlotAt(slots, 2).HasAssignedValue);
     }
 
     [Fact]
